A traced auth call writes "<label>..." when it starts, but the log does not always say how it ended. If the call throws while being created or while running, or is cancelled while pending, no closing line follows. If a response arrives but its 200 body cannot be read, the warning prints the response and drops the reason. Each of these endings should leave one closing line: a "<label> failed: ..." warning with the exception, a "<label> cancelled" trace, or today's warning with the reason appended. Callers must still get the same exception or cancellation, and other log lines stay as they are.

The start line and the closing line come from different places. TraceAndCallAsync writes "{0}..." as soon as its Invoke runs, then asks asyncCall for an async, and ResultLogger writes the closing line once that async delivers a Result. That pairing holds only when a Result value actually arrives. Every other ending bypasses ResultLogger, because an F# async bind hands its continuation successful values and nothing else.

There are three such gaps. asyncCall.Invoke(null) may throw before there is an async at all, in which case the method is left right after the start line. The async may raise while it runs, which goes to the exception continuation. Or it may be cancelled while the request is pending, which goes to the cancellation continuation. In all three the log shows a call that began and then silence, which cannot be told apart from a call that is still waiting.

The fourth weakness sits inside ResultLogger. For an Ok response it calls IHttpClientEx.TryGetOk200, and when that does not give an Ok string it sets body to null and falls through to the general warning. The value it just received holds the reason for the refusal, yet only the outer result is printed. The reader gets a line that says failed and then shows an Ok, with no hint of what was wrong with it.

Take the label "Log out" and a call that raises InvalidOperationException("no connection") while running. Under the present lines the log holds "Log out..." and nothing more, and the exception travels on. Under the new lines "Log out..." is followed by a warning that starts with "Log out failed: System.InvalidOperationException: no connection" and goes on with the stack trace, and the same exception object still travels on. If the same exception is thrown while the async is being created, the log reads the same way.

Now take a response that TryGetOk200 refuses. Today the warning is "Log out failed: " followed by the %A print of the Ok result. Afterwards that text stays as the beginning of the line, and "; body check: " plus the %A print of the refused check comes after it. I append instead of rewording, so a search for "Log out failed" keeps finding this case and now finds the raised ones too.

For the running call I wrap it with the async builder's TryWith and a handler that logs and raises again. The tempting alternative is to turn the exception into an Error result and let ResultLogger deal with it. That does not work here: TError is generic, so there is no way to make one from an Exception, and swallowing the exception would change what the caller sees. The handler therefore only observes.

Raising again needs some care, because a plain throw of the caught object would reset its stack trace to the handler. ExceptionDispatchInfo.Capture(error).Throw() keeps the original trace, at the price of one new using. The compiler does not know that Throw never returns, so the method needs a return null after it, and I put a short comment there so nobody takes it for a real result.

The creation failure gets an ordinary try and catch with a bare throw. I could instead hand asyncCall to the builder's Delay, so that creation happens inside the guarded async and one handler covers both cases. But then the exception would surface when the async runs and no longer out of Invoke, and code that calls Invoke directly could notice. Keeping creation where it is leaves the moment and the route of the exception alone. Both paths share one method for the message, so the wording cannot drift apart.

For cancellation I use FSharpAsync.TryCancelled, which runs a function when the inner computation is cancelled and then lets the cancellation continue. A finally step would also fire on cancellation, but it fires on success and on failure as well, so it would need a flag for each run to know whether a line had already been written. TryCancelled needs no state, which matters because an F# async can be started more than once. I log this as a trace and not as a warning, since somebody probably asked for the cancellation and nothing is broken.

The guards go around the call alone and not around the bind to ResultLogger. If they enclosed both, an exception from the logging step after a result had arrived would be reported as a failure of the call, possibly beneath a line that already said OK. With the narrow scope each run that reaches an ending while the call is pending gets exactly one closing line. BindResultAsync still receives a computation and a binder of the same types, so it needs no change.

Two edges are worth stating. An OperationCanceledException that the HTTP layer raises as an ordinary exception, a timeout for example, arrives at the exception handler and is logged as failed with its text, which seems right to me because the caller did not cancel. And a token that is already cancelled before the returned async gets going probably stops the run before the guarded call is entered, so no "cancelled" line appears. No request is pending at that point, so I accept that.

While in ResultLogger.Invoke I restructure the branch instead of adding a fourth state to it. At present logStep begins as null and doubles as the signal that the success branch did not run, with Zero() assigned in two places, and body is an option that is compared with null and then unwrapped for the success trace. Once okBody is kept for the warning, one if on the readable text and a single Zero() after it are enough. The success trace keeps its format "{0} OK: {1}" and its arguments, and the continuation after it is untouched.

The closing line may not be the only record of a raised exception: code further up probably logs some of them too, so a few failures may now appear twice. That should be checked, but the line here carries the label and follows its start line, which a generic handler higher up is unlikely to do. The opening comment of the file also has to mention the two new endings, since it describes only results today.

Tests should use a recording logger and one label. An asyncCall that throws on creation should give the start line, one warning and the same exception out of Invoke. An async that raises should give the same lines, with the same exception instance reaching whoever runs it. Cancelling a pending async should give "Log out cancelled" and a run that still ends as cancelled. A refused response should give a warning that begins with today's text and contains the reason. A readable 200 and an Error result should give exactly the lines they give now, with nothing after them.

@@ -2,12 +2,15 @@
  * Wraps an HTTP call on the auth client with logging, and posts a logout form with cookies.
  * TraceAndCallAsync traces the start, gets the call's async, and binds it through BindResultAsync
  * to ResultLogger. ResultLogger writes a trace line with the body on a readable 200 success, or a
- * warning otherwise, then binds that step to a continuation through BindUnitAsync.
+ * warning otherwise, then binds that step to a continuation through BindUnitAsync. A call that
+ * gives no result is closed by FaultLogger when it raises, or by CancelLogger when it is
+ * cancelled; both let the exception or the cancellation travel on.
  * PostCookiesAsync has the shape TraceAndCallAsync expects for asyncCall when the error type is
  * Exception.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using AuthApi = Elvera.Auth.AuthApi;
 using Elvera.Auth.Interfaces;
 using Elvera.Batteries.Errors;
@@ -62,27 +65,26 @@
             /// </summary>
             public override FSharpAsync<Unit> Invoke(Result<HttpResp, TError> result)
             {
-                FSharpAsync<Unit> logStep = null;
                 Result<HttpResp, TError>.Ok ok = result as Result<HttpResp, TError>.Ok;
-                if (ok != null) {
-                    // A transport-level Ok is not enough: when TryGetOk200 yields Error, body
-                    // stays null and control falls through to the warning branch, which logs the
-                    // Ok result.
-                    Result<string, Exception> okBody = IHttpClientEx.TryGetOk200(ok.Item);
-                    FSharpOption<string> body = okBody is Result<string, Exception>.Ok okText ? FSharpOption<string>.Some(okText.Item) : null;
-                    if (body != null) {
-                        this.@this.log.Trace<string, string>("{0} OK: {1}", this.traceMessage, body.Value);
-                        logStep = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                    }
-                }
-                // Reached for any Error result and for an Ok whose 200 body could not be read; %A
-                // prints the whole result structurally after the label.
-                if (logStep == null) {
+                // A transport-level Ok is not enough: its 200 body must be readable too. okBody is
+                // null for an Error result and holds the reason when the body was refused.
+                Result<string, Exception> okBody = ok != null ? IHttpClientEx.TryGetOk200(ok.Item) : null;
+                Result<string, Exception>.Ok okText = okBody as Result<string, Exception>.Ok;
+                if (okText != null) {
+                    this.@this.log.Trace<string, string>("{0} OK: {1}", this.traceMessage, okText.Item);
+                } else {
+                    // %A prints the whole result structurally after the label.
                     ILoggerEx logger = this.@this.log;
                     FSharpFunc<string, FSharpFunc<Result<HttpResp, TError>, string>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<Result<HttpResp, TError>, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<Result<HttpResp, TError>, string>>, Unit, string, string, Tuple<string, Result<HttpResp, TError>>>("%s failed: %A"));
-                    logger.Warn<string>(FSharpFunc<string, Result<HttpResp, TError>>.InvokeFast<string>(new CurriedResultToStringFunc<TError>(format), this.traceMessage, result));
-                    logStep = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                    string warning = FSharpFunc<string, Result<HttpResp, TError>>.InvokeFast<string>(new CurriedResultToStringFunc<TError>(format), this.traceMessage, result);
+                    if (okBody != null) {
+                        // The Ok result shows the response but not why it was refused.
+                        FSharpFunc<Result<string, Exception>, string> reasonFormat = PrintfModule.PrintFormatToStringThen<FSharpFunc<Result<string, Exception>, string>>(new PrintfFormat<FSharpFunc<Result<string, Exception>, string>, Unit, string, string, Result<string, Exception>>("%A"));
+                        warning = warning + "; body check: " + reasonFormat.Invoke(okBody);
+                    }
+                    logger.Warn<string>(warning);
                 }
+                FSharpAsync<Unit> logStep = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 FSharpAsync<Unit> continuation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new UnitAsyncFactory());
                 FSharpFunc<Unit, FSharpAsync<Unit>> next = new ComputationUnitFunc(continuation);
                 return AsyncPrimitives.MakeAsync<Unit>(new BindUnitAsync(logStep, next));
@@ -90,6 +92,34 @@
         }
 
         [Serializable]
+        internal sealed class FaultLogger<TError> : FSharpFunc<Exception, FSharpAsync<Result<HttpResp, TError>>> {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public AuthApi.AuthClient @this;
+            public string traceMessage;
+            internal FaultLogger(AuthApi.AuthClient @this, string traceMessage)
+            {
+                this.@this = @this;
+                this.traceMessage = traceMessage;
+            }
+            /// <summary>
+            /// Logs the exception of a running call and raises the same exception again with its
+            /// stack trace kept, so whoever runs the call still meets it.
+            /// </summary>
+            public override FSharpAsync<Result<HttpResp, TError>> Invoke(Exception error)
+            {
+                LogFault(error);
+                ExceptionDispatchInfo.Capture(error).Throw();
+                // Never reached: Throw does not return, but the compiler cannot know that.
+                return null;
+            }
+            internal void LogFault(Exception error)
+            {
+                ILoggerEx logger = this.@this.log;
+                logger.Warn<string>(this.traceMessage + " failed: " + error);
+            }
+        }
+
+        [Serializable]
         internal sealed class BindResultAsync<TError> : FSharpFunc<AsyncActivation<Unit>, AsyncReturn> {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpAsync<Result<HttpResp, TError>> computation;
@@ -110,6 +140,26 @@
         }
 
         [Serializable]
+        internal sealed class CancelLogger : FSharpFunc<OperationCanceledException, Unit> {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public AuthApi.AuthClient @this;
+            public string traceMessage;
+            internal CancelLogger(AuthApi.AuthClient @this, string traceMessage)
+            {
+                this.@this = @this;
+                this.traceMessage = traceMessage;
+            }
+            /// <summary>
+            /// Closes a call cancelled while pending; the cancellation itself goes on afterwards.
+            /// </summary>
+            public override Unit Invoke(OperationCanceledException cancellation)
+            {
+                this.@this.log.Trace<string>("{0} cancelled", this.traceMessage);
+                return null;
+            }
+        }
+
+        [Serializable]
         internal sealed class TraceAndCallAsync<TError> : FSharpFunc<Unit, FSharpAsync<Unit>> {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public AuthApi.AuthClient @this;
@@ -122,11 +172,21 @@
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
                 this.@this.log.Trace<string>("{0}...", this.traceMessage);
-                // null is the F# unit value here; the returned async is only created, and it runs
-                // when BindResultAsync binds it.
-                FSharpAsync<Result<HttpResp, TError>> call = this.asyncCall.Invoke(null);
+                FaultLogger<TError> faultLogger = new FaultLogger<TError>(this.@this, this.traceMessage);
+                FSharpAsync<Result<HttpResp, TError>> call;
+                try {
+                    // null is the F# unit value here; the returned async is only created, and it
+                    // runs when BindResultAsync binds it.
+                    call = this.asyncCall.Invoke(null);
+                } catch (Exception error) {
+                    faultLogger.LogFault(error);
+                    throw;
+                }
+                // Only the call is guarded, not resultLogger, so a run gets one closing line.
+                FSharpAsync<Result<HttpResp, TError>> guarded = ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Result<HttpResp, TError>>(call, faultLogger);
+                guarded = FSharpAsync.TryCancelled<Result<HttpResp, TError>>(guarded, new CancelLogger(this.@this, this.traceMessage));
                 FSharpFunc<Result<HttpResp, TError>, FSharpAsync<Unit>> resultLogger = new ResultLogger<TError>(this.@this, this.traceMessage);
-                return AsyncPrimitives.MakeAsync<Unit>(new BindResultAsync<TError>(call, resultLogger));
+                return AsyncPrimitives.MakeAsync<Unit>(new BindResultAsync<TError>(guarded, resultLogger));
             }
         }
 
